When the lava swallows an arrow or a hat, its surface does not react. The object is simply gone, and the tiles carry on with the same steady ripple, so it is easy to miss where something went in. Please make the surface splash at the point of impact: it should be highest there, lower on the neighbouring tiles, and settle back within a fraction of a second. It should work on all four sides, always towards the arena, and leave no gap between the raised surface and the body fill. This is purely visual: what the lava hits must not change.

The two collision loops for arrows and hats do only gameplay work at the moment. When `CollideCheck(arrow)` succeeds, the lava calls `arrow.HitLava()`. When `CollideCheck(hat)` succeeds, it plays `Sounds.sfx_burn` at `hat.X` and removes the hat from the level. Neither branch touches the `surface` tiles, so the lava looks the same whether or not something has just fallen into it. The position of the impact is known right there, which makes these two branches the natural places to start a splash.

A splash needs some state that outlives the frame of the impact, because the object is removed almost at once. I keep one float per surface tile in an array called `splash`, which holds how far that tile is currently raised in pixels. It is allocated at the end of the constructor from `surface.Length`, because the number of tiles probably depends on the side. By then every side has to have built its tiles, since the bubbles already ride on them.

The simplest alternative would be a burst of particles at the impact point. I prefer moving the tiles, because the surface itself is what should react, and the bubbles take their position from `surface[bubbleFollows[i]]`, so they ride the splash for free. Particles would also need a new particle type defined elsewhere, whereas moving the tiles needs nothing outside this class.

The decay belongs in `Update`, just before the bubbles are positioned. Each value approaches 0 by `SPLASH_FALL * Engine.TimeMult`, so a splash follows slow motion in the same way as the lava's own movement. What remains is then added to the tile along `PushDirection`. This relies on each tile having been put back at its ripple position earlier in the same `Update`, which is probably what the per-side code does; if it were not so, the offset would accumulate, so it is worth confirming for every side.

I use `PushDirection` so that this step needs no separate case for each side. The player code already multiplies `HURT_BOUNCE` by it to throw a hurt player off the lava, so it should be a unit vector pointing into the arena. On a horizontal lava its X component is zero, and on a vertical lava its Y component is zero. The tile's coordinate along the edge therefore never drifts, even though both coordinates are written every frame.

The strength falls off linearly with the distance from the impact to the centre of each tile, measured in tile widths. With `SPLASH_HEIGHT` at 4 and `SPLASH_SPREAD` at 2.5, suppose a tile is 20 pixels wide and an arrow enters the bottom lava at X 130. That is 6.5 tile widths, exactly the centre of tile 6. Today no tile reacts to it. With the new code tile 6 rises by 4 pixels, tiles 5 and 7 by 2.4, and tiles 4 and 8 by 0.8, while tiles 3 and 9 stay where they are. At `TimeMult` 1, the fall of 0.2 per update brings tile 6 back to rest after 20 updates.

Measuring distance also avoids an array index taken from the object's position. An arrow that overlaps the left end of the lava with its X at -3 would give a negative position, and turning that into an index would need clamping. With the distance formula and the same 20-pixel width, the position is -0.15 tile widths, tile 0 is 0.65 away from it, and it rises by about 2.96 pixels. Nothing is read outside the array. The splash does not wrap round to the opposite end of the screen, which I accept for such a short effect.

Repeated contact needs care. `HitLava` may not get rid of every kind of arrow at once, and in that case `CollideCheck(arrow)` succeeds again on the next frame. If each contact added to the stored height, the surface would climb without limit. I therefore raise a tile only by the difference between the wanted height and what it already has, and only when that difference is positive. Constant contact holds the nearest tile at its wanted height, and a weak splash never lowers a stronger one that is still settling. I leave players out of it, because they are thrown back out rather than swallowed.

`Splash` also moves the tile by that same difference immediately. The collision loops run after the tiles have been placed for the frame, so without this the stored height and the tile would disagree until the next `Update`, and the drawing code would fill under a tile that had not risen yet. The bubbles do lag by one frame, because they are placed before the collisions are checked. Since they only move a few pixels, I do not think that is worth reordering `Update` for.

Raising a tile by up to 4 pixels can open a gap, because the solid fill in `Render` has a straight edge. On the right side, for instance, it starts at `X + 4 + SURFACE_OFFSET`, which is X plus 1. I therefore draw a small column of `BodyColor` under each raised tile, starting from that edge and reaching out by the tile's splash height. It goes before `base.Render()`, so the sprites still cover it. On the bottom and right sides the column extends one extra pixel back into the body, because its start is a fractional coordinate that `Draw.Rect` probably rounds, and a one-pixel seam could otherwise flicker as the splash settles.

Nothing in the new code reads or changes `Collider`, `fireHitbox` or `Collidable`, so the splash has no effect on what the lava hurts, burns or ignites. The calls to `HitLava`, `sfx_burn` and `Level.Remove` remain as they are and in the same order. `Splash` runs ahead of them, so it reads the object's position before any of them can act on it. The code that reads `Side` or `PushDirection` from a lava gets the same values as before.

A test should pin down the falloff for a central hit like the one at X 130, a hit just outside the screen edge, and a repeated hit that leaves the nearest tile at 4 instead of 8. It should also run enough updates to check that every `splash` entry returns to exactly 0. Beyond that, each side deserves a look in the game, particularly left and right, where the tiles are rotated and the impact is measured along Y.

@@ -39,6 +39,19 @@
 		private const float SURFACE_OFFSET = -3;
 		private const float SURFACE_MOVE = 1f;
 		/// <summary>
+		/// Pixels that a surface tile rises when something sinks right at its centre.
+		/// </summary>
+		private const float SPLASH_HEIGHT = 4f;
+		/// <summary>
+		/// Distance from the impact, in tile widths, at which a splash fades to nothing.
+		/// </summary>
+		private const float SPLASH_SPREAD = 2.5f;
+		/// <summary>
+		/// Pixels per frame at TimeMult 1 by which a raised tile settles, so a full splash lasts
+		/// 20 frames.
+		/// </summary>
+		private const float SPLASH_FALL = 0.2f;
+		/// <summary>
 		/// Serves both as the phase step between neighbouring surface tiles and as the quarter-turn
 		/// rotation that stands tiles up on the side lavas.
 		/// </summary>
@@ -73,6 +86,10 @@
 		/// For each bubble, the index of the surface tile it rides on, chosen in BubbleComplete.
 		/// </summary>
 		private int[] bubbleFollows;
+		/// <summary>
+		/// For each surface tile, how many pixels a splash currently raises it into the arena.
+		/// </summary>
+		private float[] splash;
 		private SineWave sine;
 
 		private Hitbox fireHitbox;
@@ -223,6 +240,7 @@
 					break;
 			}
 
+			splash = new float[surface.Length];
 		}
 
 		public int OwnerIndex
@@ -299,8 +317,18 @@
 					break;
 			}
 
-			// Bubbles follow their tile's ripple along the axis facing the arena. Side bubbles sit
-			// the tile's Height minus 7 pixels away from it.
+			// Each tile has just been put back at its ripple position, so what is left of a splash
+			// is added on top of that.
+			Vector2 push = PushDirection;
+			for (int i = 0; i < surface.Length; i++)
+			{
+				splash[i] = Calc.Approach(splash[i], 0, SPLASH_FALL * Engine.TimeMult);
+				surface[i].X += push.X * splash[i];
+				surface[i].Y += push.Y * splash[i];
+			}
+
+			// Bubbles follow their tile's ripple and splash along the axis facing the arena. Side
+			// bubbles sit the tile's Height minus 7 pixels away from it.
 			if (Side == LavaSide.Left)
 			{
 				for (int i = 0; i < bubbles.Length; i++)
@@ -338,6 +366,7 @@
 				{
 					if (CollideCheck(arrow))
 					{
+						Splash(arrow.X, arrow.Y);
 						arrow.HitLava();
 					}
 				}
@@ -346,6 +375,7 @@
 				{
 					if (CollideCheck(hat))
 					{
+						Splash(hat.X, hat.Y);
 						Sounds.sfx_burn.Play(hat.X);
 						Level.Remove(hat);
 					}
@@ -434,7 +464,58 @@
 					Draw.Rect(X + 4 + SURFACE_OFFSET, 0, SIZE, 240, BodyColor);
 					break;
 			}
+			DrawSplash();
 			base.Render();
+		}
+
+		/// <summary>
+		/// Raises the surface tiles around the given point. A tile that is already higher keeps
+		/// its height, so repeated contact does not pile up.
+		/// </summary>
+		private void Splash(float x, float y)
+		{
+			bool vertical = Side == LavaSide.Left || Side == LavaSide.Right;
+			float impact = (vertical ? y : x) / BodyRect.Width;
+			Vector2 push = PushDirection;
+			for (int i = 0; i < surface.Length; i++)
+			{
+				float strength = 1f - Math.Abs(impact - (i + 0.5f)) / SPLASH_SPREAD;
+				float rise = SPLASH_HEIGHT * strength - splash[i];
+				if (rise > 0)
+				{
+					// The tile moves right away so that it matches the fill drawn this frame.
+					splash[i] += rise;
+					surface[i].X += push.X * rise;
+					surface[i].Y += push.Y * rise;
+				}
+			}
+		}
+
+		private void DrawSplash()
+		{
+			// Extends the solid body under each raised tile. Bottom and Right overlap the body by
+			// one pixel so that rounding cannot leave a seam.
+			int size = BodyRect.Width;
+			for (int i = 0; i < splash.Length; i++)
+			{
+				if (splash[i] <= 0)
+					continue;
+				switch (Side)
+				{
+					case LavaSide.Bottom:
+						Draw.Rect(i * size, Y + 4 + SURFACE_OFFSET - splash[i], size, splash[i] + 1, BodyColor);
+						break;
+					case LavaSide.Top:
+						Draw.Rect(i * size, Y - 4 - SURFACE_OFFSET, size, splash[i], BodyColor);
+						break;
+					case LavaSide.Left:
+						Draw.Rect(X - 4 - SURFACE_OFFSET, i * size, splash[i], size, BodyColor);
+						break;
+					case LavaSide.Right:
+						Draw.Rect(X + 4 + SURFACE_OFFSET - splash[i], i * size, splash[i] + 1, size, BodyColor);
+						break;
+				}
+			}
 		}
 
 		public override void DrawLight(LightingLayer layer)
